When the flags menu opens, the player's current flag is switched on, but nothing makes sure it can be seen. If the rows are taller than the visible area, the selected flag can be out of sight, and the player has to hunt for it. Reopening the menu with a different current flag has the same problem.

The menu should open with the current flag in view whenever its rows sit inside a scrollable list. Where there is no scrollable list, nothing should change. Opening the menu must still not count as choosing a flag.

InitSelectedCell ends by finding the cell whose sprite matches the resolved flag, falling back to the first cell, and calling SetIsOnWithoutNotify(true) on its toggle. That is the whole treatment of the initial selection: the toggle looks selected, but nothing positions the list around it. The character editor pushes this menu with the flag being edited, so the menu is opened precisely to change a known choice, and that choice is what the player wants to see first.

The menu has no reference to a scroll view. I could add another serialized field, but then nothing would improve until every scene was wired up. The container is already serialized, so Awake can ask it for a ScrollRect among its parents. I assume the container is the scrolled content or lies inside it, which still has to be checked in the scene. If there is no ScrollRect, the field stays null and the scroll step returns at once, leaving today's behaviour alone.

For the position itself, I could convert the cell's corners into viewport space and clamp the result. The rows offer something simpler. With n used rows and the selected one at zero-based index i, a normalized position of 1 - i / (n - 1) puts the first row at the top, the last at the bottom and the others proportionally between. For rows of equal height the selected row then always lies fully inside the viewport, provided the viewport is at least one row tall. Heavy padding or spacing would shift this a little, but not enough to matter for a list like this.

Take five used rows of height 100 in a viewport of height 250, with the current flag in the fourth row, index 3. Under the present lines the toggle goes on and the scroll position is left where it was; at the top, that row begins at 300 and is out of view. Under the new lines the position becomes 1 - 3/4 = 0.25. The hidden height is 250, so the content moves up by 187.5 and the row spans 112.5 to 212.5, comfortably inside.

If the current flag is in the first row, or no cell matches and the first cell is used, the index is 0 and the position is 1, the top. That also matters on reopening, because the list may have been left scrolled down. A single row takes the same branch, which keeps the division away from n - 1 = 0. A cell that belongs to no row would give -1 from FindIndex and also land at the top, though cells are probably always children of their row. Any index above 0 means at least two used rows, so the divisor is positive.

Timing needs care. The rows may have been filled moments earlier, and the scroll view computes its offset from the content height, so a stale layout would give the wrong place. I call Canvas.ForceUpdateCanvases before setting the position. It is not free, but it runs once per opening and only when there is a scroll view. One thing to check is the first opening: Awake clears the container's scene children, and if that removal is deferred to the end of the frame while the flags arrive immediately, the leftovers would still count towards the height.

I call the scroll step from the end of InitSelectedCell, where the chosen cell is already at hand, so no signature has to change. Scrolling does not touch any toggle, and the selection itself still uses SetIsOnWithoutNotify, so opening the menu cannot be taken for a choice. The overview comment at the top describes the opening sequence, so it should mention the scrolling too.

A test should build five used rows inside a ScrollRect and expect a position of 0.25 for a flag in the fourth row, 1 for the first and 0 for the last. It should also reopen the menu with a first-row flag after scrolling down, open it with a single row, and open it without any ScrollRect, checking that the right toggle is on and that FlagSelected is not dispatched in any of these cases.

@@ -1,11 +1,11 @@
 /*
  * Lets the player pick a flag from the common flags plus the special flags they own, shown as
  * toggle cells laid out in pooled rows. On enable, under a loading indicator, InitRows fills the
- * cells, InitSelectedCell switches on the current flag without raising events, and only then are
- * change handlers attached. FreeRows resets the pool and the usedRowCount cursor, and GetFreeRow
- * reuses the next pooled row or creates one. Choosing a flag dispatches FlagSelected and routes
- * back. An optional "flag" argument, built with CreateArguments, overrides the stored flag as the
- * initial selection.
+ * cells, InitSelectedCell switches on the current flag without raising events and scrolls it into
+ * view when the rows sit in a scroll view, and only then are change handlers attached. FreeRows
+ * resets the pool and the usedRowCount cursor, and GetFreeRow reuses the next pooled row or
+ * creates one. Choosing a flag dispatches FlagSelected and routes back. An optional "flag"
+ * argument, built with CreateArguments, overrides the stored flag as the initial selection.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -39,6 +39,9 @@
 
         private int usedRowCount;
 
+        // The scroll view around the container; null when the rows are not scrollable.
+        private ScrollRect scrollRect;
+
         private static FlagsManager FlagsManager => Singleton<GameManager>.Instance.FlagsManager;
 
         protected override void Awake()
@@ -47,6 +50,7 @@
             // Clears whatever children the container holds in the scene so it holds only rows
             // tracked in the pool.
             container.DestroyChildren();
+            scrollRect = container.GetComponentInParent<ScrollRect>();
         }
 
         private void OnEnable()
@@ -143,6 +147,30 @@
                 ? foundCell
                 : cells.First();
             cell.flagToggle.SetIsOnWithoutNotify(true);
+            ScrollToCell(cell);
+        }
+
+        /// <summary>
+        /// Scrolls the list so that the row holding the cell is in view. Does nothing when the
+        /// container is not inside a scroll view.
+        /// </summary>
+        private void ScrollToCell(FlagCell cell)
+        {
+            if (scrollRect == null)
+                return;
+
+            // The rows may have been filled only just now, and the scroll offset depends on the
+            // height of the content, so the layout is brought up to date first.
+            Canvas.ForceUpdateCanvases();
+
+            var cellTransform = cell.flagToggle.transform;
+            var rowIndex = rows.FindIndex(row => cellTransform.IsChildOf(row.transform));
+            // 1 is the top of the list and 0 the bottom. Spreading the used rows evenly between
+            // them keeps the selected row inside the viewport. An index above 0 implies at least
+            // two used rows, so the divisor is never 0.
+            scrollRect.verticalNormalizedPosition = rowIndex > 0
+                ? 1f - (float)rowIndex / (usedRowCount - 1)
+                : 1f;
         }
 
         private void OnCellSelected(FlagCell cell, bool selected)
